The magnifier can only show the screen in its true colors, or fully inverted through the invert-colors style. People who want a calmer or easier-to-read view, such as plain grayscale, have no way to get it, even though the Magnification API can apply any color matrix to the magnified image. Please let the magnifier apply a color effect, with grayscale and sepia as the first ready-made choices plus an "unchanged" choice, and let it read back the effect currently in place. Nothing about how the magnifier behaves today should change unless an effect is chosen.

This file holds the interop layer for the magnifier: window style constants, the magnifier control's own styles, the filter modes, the RECT and Transformation structs, and the DllImport declarations in NativeMethods. Among the Magnification API calls it declares are MagSetWindowTransform, MagSetWindowSource and MagSetWindowFilterList. Apart from the color-key flags for layered windows, the only color-related feature anywhere in it is MS_INVERTCOLORS in MagnifierStyle, a single bit that flips every color. The magnifier window is created with WS_CHILDWINDOW, WS_VISIBLE and MS_SHOWMAGNIFIEDCURSOR, so today the image always comes out in its true colors.

The gap is that the API already has a general color mechanism, a 5x5 float matrix (MAGCOLOREFFECT) set with MagSetColorEffect, and none of it is reachable from here. There is no struct to marshal, no declaration of the call, and no named choices a setting could hold. Anything beyond full inversion, grayscale being the obvious first request, is impossible without touching this file, which makes it the right place for the groundwork.

I model the new struct on Transformation, because that struct already solves the same marshaling problem. It is sequential and holds a single float array marked ByValArray with SizeConst = 9, so the marshaler lays out nine floats inline, the same layout as MAGTRANSFORM. The color matrix is the same idea with 25 floats, so a ColorEffect struct with one field v marked SizeConst = 25 matches the native layout. I keep the field name v so both matrix structs read alike.

The one real difference from Transformation is how the struct gets built. Transformation only has a scaling constructor, and its array always has nine entries. A color matrix can be anything, so the constructor takes a whole float array. It rejects a missing array or one that does not hold exactly 25 values, throwing an ArgumentException that names the matrix parameter. It then stores a clone, so a caller who keeps and later changes its own array does not silently change an effect it has already built. The length check matters because a short array handed to a fixed-size inline field only fails at the native call, far from where it was made.

For the ready-made effects I add a small enum of kinds with None, Grayscale and Sepia, and a static FromKind on the struct that turns a kind into its matrix. An enum is the natural thing for a user setting to store and for a menu to list. Keeping the numbers inside the struct means no caller ever copies a 25-value table around. Another option would be three static properties on the struct. They would work too, but a setting would then need its own mapping from a stored value to a property, and that mapping belongs next to the matrices. An unknown kind throws ArgumentOutOfRangeException, so a bad cast from an int is caught early and never turns into a silent identity.

The matrix convention needs care, and I put it in the struct's summary. The color is taken as the row vector (r, g, b, a, 1) and multiplied by the matrix, so row i says how much input channel i gives to each output channel, and column j collects output channel j. Grayscale is therefore three rows that each repeat one weight across red, green and blue: 0.3 for red, 0.6 for green, 0.1 for blue. Alpha passes through on the fourth row and the constant 1 on the fifth. Sepia uses the usual weights transposed into this convention, so the red row is 0.393, 0.349, 0.272, the green row is 0.769, 0.686, 0.534, and the blue row is 0.189, 0.168, 0.131. None is the identity matrix.

To show what changes, take a pure red pixel (1, 0, 0) with full alpha. Today the magnifier shows it as (1, 0, 0), or as (0, 1, 1) if MS_INVERTCOLORS is set, and nothing else is possible. With Grayscale the first row gives (0.3, 0.3, 0.3), a dark gray. With Sepia the first row gives (0.393, 0.349, 0.272), a muted brown. Alpha stays 1 in every case because of the fourth row.

White (1, 1, 1) is the second useful example. Under Grayscale each output channel is 0.3 + 0.6 + 0.1 = 1.0, so white stays white and the weights are balanced. Under Sepia the red output is 0.393 + 0.769 + 0.189 = 1.351, above 1, which the system probably clamps. That is the usual behavior of this sepia matrix, and it keeps highlights a warm near-white, so I leave the weights as they are rather than normalize them.

On the NativeMethods side I declare MagSetColorEffect and MagGetColorEffect, both returning bool and taking the window handle and the struct by ref, in the same form as MagSetWindowTransform. The native signature takes a pointer to MAGCOLOREFFECT, and passing by ref gives exactly that. The getter's ref also lets the marshaler copy the native values back into v. A caller reading the current effect can pass any effect, such as the one from FromKind(ColorEffectKind.None), and get it back overwritten. I leave out the null-pointer form of the setter, which resets the effect. Passing the identity matrix through None does the same thing and keeps one signature.

Two existing comments need attention. The MagnifierStyle summary says that these and the other values here go to native calls and must match the Windows headers exactly. Once the file holds an enum of the program's own kinds, whose numbers are never passed to Windows, that sentence becomes false. I reword it so the rule covers the Windows constants and says outright that the color effect kinds are not passed on. I also add a remark on MS_INVERTCOLORS pointing to MagSetColorEffect for other color changes, so someone searching the styles for grayscale finds where it actually lives.

The new enum's own summary says the same thing from its side: these are not Windows values, and each becomes a 5x5 matrix. I give it explicit values 0, 1 and 2 so a stored setting keeps its meaning if kinds are added later. I place it after FilterMode, next to the other enums, rather than inside the struct, which keeps the file's pattern of top-level enums.

Nothing existing changes shape. RECT, Transformation, the style enums and every current declaration keep their names and signatures. So the magnifier's initialization, window creation, filter list, transform, source and invalidation calls still compile and behave as they do now. No effect is applied unless a caller asks for one, so the default image is still unchanged. The magnifier class probably needs a small follow-up that calls MagSetColorEffect on its hwndMag after creation when a kind other than None is chosen, and perhaps again when the setting changes, followed by InvalidateRect the way the source update already does. That wiring is outside this file and still has to be checked there.

One more edge case is the MS_INVERTCOLORS bit combined with a color effect. I make no claim about how Windows composes the two. The new remark only points to the other mechanism and does not promise an order, and that is worth trying by hand once the caller is wired up.

A test should pin down that FromKind returns 25 values for each kind, and that None is the identity. It should check that Grayscale applied by hand to white gives 1.0 in each channel and to pure red gives 0.3 in each. It should check that the constructor rejects arrays of 24 and 26 values and a null array, and that changing the source array after construction leaves v untouched. A further check should confirm that Marshal.SizeOf of the struct is 100 bytes, matching 25 four-byte floats, and that an undefined kind cast from an int throws.

@@ -112,8 +112,9 @@
 
     /// <summary>
     /// Styles of the Magnification API's magnifier control. Each value is a single bit, so styles
-    /// can be OR-ed together even though the enum has no Flags attribute. These and the other
-    /// values here go to native calls and must match the Windows headers exactly.
+    /// can be OR-ed together even though the enum has no Flags attribute. These values, like the
+    /// other Windows constants here, go to native calls and must match the Windows headers
+    /// exactly. The color effect kinds below are the program's own and are never passed on.
     /// </summary>
     internal enum MagnifierStyle : int
     {
@@ -130,6 +131,9 @@
         /// <summary>
         /// If you set this style, the magnifier will invert all the colors displayed in it.
         /// </summary>
+        /// <remarks>
+        /// Other color changes, such as grayscale, are made with a color effect set through MagSetColorEffect.
+        /// </remarks>
         MS_INVERTCOLORS = 0x0004
     }
 
@@ -146,6 +150,26 @@
         /// Only windows in the list are shown in the magnified image.
         /// </summary>
         MW_FILTERMODE_INCLUDE = 1
+    }
+
+    /// <summary>
+    /// Color effects the magnifier can apply to the magnified image. Unlike the styles above,
+    /// these are not Windows values; each one is turned into a 5x5 color matrix.
+    /// </summary>
+    internal enum ColorEffectKind : int
+    {
+        /// <summary>
+        /// Colors are shown unchanged.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Colors are reduced to shades of gray.
+        /// </summary>
+        Grayscale = 1,
+        /// <summary>
+        /// Colors are reduced to warm brown tones.
+        /// </summary>
+        Sepia = 2
     }
 
     /// <summary>
@@ -201,6 +225,61 @@
     }
 
     /// <summary>
+    /// The magnifier control's 5x5 color matrix (MAGCOLOREFFECT), row by row. A color is taken as
+    /// the row vector (r, g, b, a, 1) and multiplied by the matrix, so row i says how much input
+    /// channel i gives to each output channel.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ColorEffect
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        public float[] v;
+
+        /// <summary>
+        /// Uses the given 25 values, five rows of five, as the color matrix.
+        /// </summary>
+        public ColorEffect(float[] matrix)
+        {
+            if (matrix == null || matrix.Length != 25)
+                throw new ArgumentException("A color effect needs 25 values, 5 rows of 5.", "matrix");
+            v = (float[])matrix.Clone();
+        }
+
+        /// <summary>
+        /// Gives the color matrix for one of the ready-made effects.
+        /// </summary>
+        public static ColorEffect FromKind(ColorEffectKind kind)
+        {
+            switch (kind)
+            {
+                case ColorEffectKind.None:
+                    return new ColorEffect(new float[] {
+                        1, 0, 0, 0, 0,
+                        0, 1, 0, 0, 0,
+                        0, 0, 1, 0, 0,
+                        0, 0, 0, 1, 0,
+                        0, 0, 0, 0, 1 });
+                case ColorEffectKind.Grayscale:
+                    return new ColorEffect(new float[] {
+                        0.3f, 0.3f, 0.3f, 0, 0,
+                        0.6f, 0.6f, 0.6f, 0, 0,
+                        0.1f, 0.1f, 0.1f, 0, 0,
+                        0, 0, 0, 1, 0,
+                        0, 0, 0, 0, 1 });
+                case ColorEffectKind.Sepia:
+                    return new ColorEffect(new float[] {
+                        0.393f, 0.349f, 0.272f, 0, 0,
+                        0.769f, 0.686f, 0.534f, 0, 0,
+                        0.189f, 0.168f, 0.131f, 0, 0,
+                        0, 0, 0, 1, 0,
+                        0, 0, 0, 0, 1 });
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
+    /// <summary>
     /// Native calls of user32.dll and the Magnification API
     /// </summary>
     internal static class NativeMethods
@@ -219,6 +298,12 @@
 
         [DllImport("Magnification.dll")]
         public static extern bool MagSetWindowFilterList(IntPtr hwnd, FilterMode dwFilterMode, int count, IntPtr[] pHWND);
+
+        [DllImport("Magnification.dll")]
+        public static extern bool MagSetColorEffect(IntPtr hwnd, ref ColorEffect pEffect);
+
+        [DllImport("Magnification.dll")]
+        public static extern bool MagGetColorEffect(IntPtr hwnd, ref ColorEffect pEffect);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle,
